The notification list throws itself away on every change to the shared notification source. One new or dismissed notification builds a fresh collection and a fresh sorted view. Anything bound to them is rebound, so the list loses its scroll position and selection and rebuilds every row. The popover also asks the controller to refresh from outside, but that operation is not reachable from it today. Single additions, removals and replacements should update the existing list in place, a reset should rebuild it, and outside callers should be able to request a full refresh.

Today the controller subscribes to `CollectionChanged` on the `ICollectionView` it is given. Every event, whatever its action, goes straight to `Refresh`. The comment in the handler admits this: a single added notification and a Reset are treated the same way.

`Refresh` builds a brand-new `ObservableCollection<DeviceNotificationItem>` and asks `CollectionViewSource.GetDefaultView` for a view over it. It adds the descending `Date` sort description to that view and copies every source element into it. Both `Notifications` and `NotificationsCollection` are dependency properties, so each rebuild replaces their values. Every binding on them sees a property change and picks up a different object. The list control behind them starts over: its containers are regenerated, the selected item is dropped and the scroll offset returns to the top. For a list that gains entries while the popover is open, that is the visible weakness.

There is a second gap. The popover calls `controller.Refresh()` after showing the detail view again. `Refresh` has no access modifier, so it is private. That call only works once `Refresh` is part of the public surface, and a public refresh should be a full, deliberate rebuild.

My plan is to create the collection and its sorted view once, in the constructor, before the subscription and the first `Refresh`. After that, the handler switches on `e.Action`. Add feeds `e.NewItems` into the existing collection. Remove takes `e.OldItems` out. Replace does both, removing first and then adding. Move is ignored, because our own view orders by `Date` no matter where the source puts an item. Reset, and any other action, falls through to `Refresh`. I keep the fallback as a `default` branch so an action I have not thought of still ends in a correct list.

`Refresh` becomes public. It clears and refills the existing collection instead of replacing it, so the caller's refresh also leaves the bindings attached. Because the collection is no longer recreated, the sort description is added only once, in the constructor. The old per-call addition was harmless only because each view was new. With a single view, adding it on every refresh would stack duplicate sort descriptions.

I considered keeping the rebuild and merely preserving scroll and selection by hand. That means reaching into the visual tree from a controller that otherwise works only through its dependency properties. It also still regenerates every row. Another option is to diff the source against our collection on each event, but that repeats work the event arguments already carry. Applying `NewItems` and `OldItems` directly is the natural fit for an `INotifyCollectionChanged` source.

The two small helpers take an `IList` and return early when it is null. A view can raise an event whose lists are absent, and a plain foreach over null would throw. `IList` lives in `System.Collections`, which the file does not import yet, so I add that using beside `System.Collections.Specialized`. Both helpers cast each element to `DeviceNotificationItem`, just as the full copy always did. The constructor summary says only `Refresh` casts every element, so I widen it to include the change handler. The contract for `collectionView` stays the same.

Removal relies on `ObservableCollection.Remove`, which finds the first equal element. The source and our copy hold the same `DeviceNotificationItem` references, so this removes the right entry. If one reference appeared twice in the source, each Remove event would take out one copy, which matches the source. A Remove for an item we never held leaves the collection unchanged.

The two comments I replace described the old behaviour. One said any change rebuilds the whole list. The other said a new collection and view are made each time so bindings are replaced. Both become false, so I rewrite them to say what now happens: single changes are applied in place and only a Reset rebuilds. The constructor keeps the existing comment about the subscription living until `Dispose`, since that is unchanged.

Take an example. The source holds A dated today and B dated yesterday, and a new notification C dated today is raised with an Add. Today, three items are copied into a fresh collection, the dependency property changes, and every row is regenerated. With the change, C alone is added to the same collection, the sorted view places it among the today entries, and rows A and B stay as they are.

Now suppose B is dismissed and the source raises Remove with B in `OldItems`. Today the list is rebuilt with A and C. With the change only B leaves, and the view raises a single remove. Clearing through `ClearNotifications` probably reaches us as a Reset or as a series of Removes, depending on how the source view reports it. Either path ends with an empty collection: the Reset branch refills from a now-empty source, and the Remove branch drains the entries one by one.

A test should build the controller over a view of an `ObservableCollection` of notifications and capture the `Notifications` and `NotificationsCollection` instances. It should then add, remove and replace source items. After each step it should check that both instances are the same objects as before, that the contents match the source, and that enumeration of `NotificationsCollection` is by `Date` descending. A second test should call `Refresh` twice and check that `SortDescriptions` still holds exactly one entry. A third should raise a Reset and confirm the list matches the source afterwards.

@@ -2,6 +2,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Linq.Expressions;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
@@ -23,8 +24,8 @@
     public partial class NotificationViewController : UserControl, IDisposable
     {
         /// <summary>
-        /// collectionView must enumerate DeviceNotificationItem objects, since Refresh casts every
-        /// element to that type.
+        /// collectionView must enumerate DeviceNotificationItem objects, since Refresh and the
+        /// change handler cast every element to that type.
         /// </summary>
         public NotificationViewController(ICollectionView collectionView, ObservableCollection<MiniDeviceItem> items)
         {
@@ -33,6 +34,13 @@
 
             NotificationsCollectionSource = collectionView;
             DeviceItems = items;
+            // The collection and its view are created once and only edited afterwards, so
+            // bindings to Notifications and NotificationsCollection stay attached.
+            Notifications = new ObservableCollection<DeviceNotificationItem>();
+            NotificationsCollection = CollectionViewSource.GetDefaultView(Notifications);
+            // Newest first: a notification dated today lists above one from yesterday, whatever
+            // order the source holds.
+            NotificationsCollection.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
             // Subscribed until Dispose; without Dispose the source keeps this control alive.
             NotificationsCollectionSource.CollectionChanged += SourceCollectionChanged;
             Refresh();
@@ -40,9 +48,53 @@
 
         void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, including a Reset from clearing, rebuilds the whole list instead of
-            // applying the single change.
-            Refresh();
+            // Single changes are applied to the existing list so the sorted view keeps its rows,
+            // selection and scroll position; only a Reset rebuilds the whole list.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddNotifications(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveNotifications(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveNotifications(e.OldItems);
+                    AddNotifications(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Order comes from the Date sort description, not from the source position.
+                    break;
+                default:
+                    Refresh();
+                    break;
+            }
+        }
+
+        void AddNotifications(IList newItems)
+        {
+            if (newItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in newItems)
+            {
+                Notifications.Add((DeviceNotificationItem)item);
+            }
+        }
+
+        void RemoveNotifications(IList oldItems)
+        {
+            if (oldItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in oldItems)
+            {
+                Notifications.Remove((DeviceNotificationItem)item);
+            }
         }
 
         void ClearNotifications(object sender, RoutedEventArgs e)
@@ -57,15 +109,12 @@
             (Application.Current.MainWindow as MainWindow)?.PopoverContentViewController.HideDetailView();
         }
 
-        void Refresh()
+        public void Refresh()
         {
-            // A new collection and view each time, so bindings to Notifications and
-            // NotificationsCollection are replaced rather than edited.
-            Notifications = new ObservableCollection<DeviceNotificationItem>();
-            NotificationsCollection = CollectionViewSource.GetDefaultView(Notifications);
-            // Newest first: a notification dated today lists above one from yesterday, whatever
-            // order the source holds.
-            NotificationsCollection.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
+            // Refills the existing collection rather than replacing it, so bindings to
+            // Notifications and NotificationsCollection stay attached and the sort set up in the
+            // constructor keeps applying.
+            Notifications.Clear();
 
             foreach (var item in NotificationsCollectionSource)
             {
